The run-up score depends only on the avatar's speed in the single frame where the plant trigger is reached. A player who dawdles and bursts at the very end scores like someone who ran hard, and one who holds a strong pace but dips on the last frame loses nearly everything. The score should reflect the pace held over the last stretch before the trigger, about five units, with longer-held speeds counting for more. A steady run should score what it does now, on the same scale, and every new run-up must be judged afresh.

The score is reported in FinishState as NormalisedAvatarZSpeed times 100, and that property reads AvatarSpeedZ at the moment it is called. The very next statement sets AvatarSpeed to zero, so what gets scored is whatever speed the last UpdatePlayerMove left behind. Nothing about the run before that frame reaches the score. For a phase driven by tapping, that is a thin basis: the result hangs on how the player's rhythm happens to line up with one frame.

Two inputs show how far this goes. Suppose the avatar covers the last five units with a quarter of a second at speed 6 and then a quarter of a second at 14. Today only the 14 counts, giving (14 - 7.5) / 8.5 * 100, about 76.5. Now suppose it holds 14 for 0.3 seconds and drops to 8 for the last 0.1. Today only the 8 counts, giving about 5.9. The second run is clearly the better one and gets the far worse score.

What I want is the pace over a closing stretch. Summing speed times frame time gives the distance covered, and dividing by the summed time gives the average speed. The first example becomes 5 / 0.5 = 10, which scores about 29.4. The second becomes 5 / 0.4 = 12.5, which scores about 58.8. The ranking now matches how the runs look. A steady 12 averages to 12 and still scores about 52.9, apart from floating-point rounding, so the scale keeps its meaning.

Weighting by Time.deltaTime matters. A plain mean of per-frame speeds would let the frame rate shape the score: a burst rendered in many short frames would count for more than a slow patch spent in a few long ones. Weighting by time makes a speed count for as long as it was held. A frame with zero delta time adds nothing to either total, which is the right outcome if the game is paused by time scale.

I considered averaging the whole run-up instead. That would punish every player for the unavoidable acceleration at the start, and it would lower scores across the board even for good runs. Keeping the peak speed is the other obvious choice, but it rewards one lucky spike, which is the same weakness moved to a different frame. A limited stretch before the plant keeps the idea that the speed carried into the plant is what matters, while asking the player to hold it.

The stretch is a fixed five units measured back from _finishStateTrigger_AvatarZ. The phase already has that value, which PoleVault takes from the local z of its start-plant trigger, and it already compares AvatarPosition.z with it. Using the same two quantities means no new scene setup and no change to the constructor. At speed 12, five units take a little over 0.4 seconds, long enough to smooth out a single odd frame and short enough to remain the closing sprint. If a runway were ever shorter than that, the whole run would simply count. The length is a tuning value, so it gets a named constant with a comment.

Sampling belongs in UpdateState directly after UpdatePlayerMove, because that call is where AvatarSpeedZ gets its value for the frame. It also comes before the test that ends the phase, so the frame that reaches the trigger is included. The avatar runs toward negative z, so the remaining distance is its z minus the trigger's z. That shrinks as the run goes on and may end slightly below zero, so a single comparison against the stretch length is enough. Since AvatarSpeedZ is negative during the run, the sample takes its absolute value, as the old property did.

Two cases need care around the totals. A phase object may well be entered more than once, so InitState has to clear both totals, or a second attempt would inherit part of the first. FinishState could also run without any recorded time, for instance if something ends the phase before the stretch begins. Dividing by zero there would report a meaningless score, so in that case the current speed is used, which is exactly today's result. For that fallback the score still has to be reported before AvatarSpeed is cleared, so the order in FinishState stays as it is and the comment there says why.

I am leaving the formula itself alone, including the fact that a pace under 7.5 yields a negative score. Whether ReportRunupScore expects or bounds such values still has to be checked, and deciding it here would mix a different question into this one. A player who is still accelerating through the last five units will score somewhat lower than now, and one who is fading will score higher. Both follow from the intent, but they are gameplay changes and worth trying by hand with the real tap tuning.

A test should pin down four things: a constant 12 through the stretch reports about 52.9; the slow-then-fast example reports about 29.4 rather than 76.5; speeds beyond five units from the trigger have no influence; and a second run after InitState is scored without any trace of the first. Feeding the same speed profile with different frame lengths should give nearly the same score, allowing for where the frame boundaries fall at the start of the stretch.

@@ -1,13 +1,23 @@
 /*
  * Handles the tap-driven run-up. RunPhase turns taps into speed, this phase moves the avatar along
  * -z at that speed and updates the animations, power bar and particles. The phase ends once the
- * avatar reaches the plant trigger, and the final speed becomes the run-up score.
+ * avatar reaches the plant trigger, and the average speed over the closing stretch before the
+ * trigger becomes the run-up score.
  */
 using UnityEngine;
 
 public class PoleVaultRunPhase : PoleVaultPlayPhase {
     private float _touchDelta;
     private float _finishStateTrigger_AvatarZ;
+
+    // Distance before the plant trigger over which the speed counts toward the run-up score, in the
+    // same units as AvatarPosition.
+    private const float ClosingStretchLength = 5.0f;
+
+    // Distance covered and time spent in the closing stretch so far. Their ratio is the average
+    // speed.
+    private float _closingStretchDistance;
+    private float _closingStretchTime;
 
     private Tap _tapUI;
 
@@ -21,6 +31,7 @@
     #region StateMachine overrides
     public override void InitState() {
         _poleVaultGameState.RunPhase.StartRun();
+        ResetClosingStretch();
 
         _poleVaultGameState.PowerBar.Show();
         _poleVaultGameState.PowerBar.UpdateBar(0.0f);
@@ -36,6 +47,8 @@
 
     public override bool UpdateState() {
         UpdatePlayerMove();
+        // Sampled before the trigger check, so the frame that ends the phase counts too.
+        SampleClosingStretch();
         UpdateUI();
 
         // The avatar runs toward negative z, so the phase ends when z drops to or below the
@@ -55,9 +68,11 @@
 
         _tapUI.Finish();
 
-        // The score comes from the speed before the next line clears it. For example, speed 12
-        // gives (12 - 7.5) / 8.5 * 100 ≈ 52.9, and speeds below 7.5 go negative.
-        _poleVaultGameState.ReportRunupScore(this.NormalisedAvatarZSpeed * 100);
+        // The score comes from the average speed over the closing stretch. For example, an average
+        // of 12 gives (12 - 7.5) / 8.5 * 100 ≈ 52.9, and averages below 7.5 go negative. It is
+        // reported before the next line clears the speed, which is the fallback when nothing was
+        // sampled.
+        _poleVaultGameState.ReportRunupScore(this.NormalisedClosingStretchSpeed * 100);
         _poleVaultGameState.AvatarSpeed = Vector3.zero;
         _poleVaultGameState.PowerBar.Lock(true);
     }
@@ -87,9 +102,39 @@
         _poleVaultGameState.PowerBar.UpdateBar(_poleVaultGameState.RunPhase.Values.normalizedSpeed);
     }
 
-    private float NormalisedAvatarZSpeed {
+    // Clears the totals, so that a new run-up inherits nothing from an earlier one.
+    private void ResetClosingStretch() {
+        _closingStretchDistance = 0.0f;
+        _closingStretchTime = 0.0f;
+    }
+
+    // Adds the current speed to the totals, weighted by the duration of the frame. Frames before
+    // the closing stretch are ignored.
+    private void SampleClosingStretch() {
+        // Positive until the trigger is reached, because the avatar runs toward negative z.
+        var distanceToTrigger = _poleVaultGameState.AvatarPosition.z - _finishStateTrigger_AvatarZ;
+        if(distanceToTrigger > ClosingStretchLength) {
+            return;
+        }
+
+        _closingStretchDistance += Mathf.Abs(_poleVaultGameState.AvatarSpeedZ) * Time.deltaTime;
+        _closingStretchTime += Time.deltaTime;
+    }
+
+    private float ClosingStretchSpeed {
         get {
-            return (Mathf.Abs(_poleVaultGameState.AvatarSpeedZ) - 7.5f) / (8.5f);
+            // Without any sampled time there is no average, so the current speed is used.
+            if(_closingStretchTime <= 0.0f) {
+                return Mathf.Abs(_poleVaultGameState.AvatarSpeedZ);
+            }
+
+            return _closingStretchDistance / _closingStretchTime;
+        }
+    }
+
+    private float NormalisedClosingStretchSpeed {
+        get {
+            return (ClosingStretchSpeed - 7.5f) / (8.5f);
         }
     }
     #endregion
